The seven ComSpec message factories that take port, comSpec, portInterface and interfaceElement each spell out the same lookup-and-attach sequence in full. Only the base message they start from differs, yet a reader has to compare every line to be sure of that. An adjustment to how these elements are attached would have to be repeated seven times, and one slip would put a wrong name or position into a validation message. State that sequence once for these seven. Their signatures and the messages they return, including parameter order, must stay exactly as they are.

I start with what the seven factories have in common. InvalidClientComSpecGetterMessage, InvalidClientComSpecSetterMessage, InvalidPersistencyDataRequiredComSpecMessage, InvalidNvRequireComSpecComSpecMessage, InvalidReceiverComSpecMessage, InvalidServerComSpecMessage1 and FieldSenderComSpecMessage all take port, comSpec, portInterface and interfaceElement. Each fetches a base message from its own Create companion, looks up a name for each element, attaches the element with that name as a LinkType.Entity parameter, and returns the message. Everything between the Create call and the return is the same eight lines in all seven.

So the only real information in each body is which Create method it calls. The rest is noise that hides this fact. Someone reading the receiver factory next to the server factory has to compare the lines pairwise to learn that nothing else differs, and that comparison has to be made again for every further member of the group.

The repetition is also somewhat fragile. The local text is reused for every element, so each AddParameter is correct only because it comes directly after its own GetMessageInfos call. If a lookup drifts out of place in one copy, the message still builds and still has four parameters, but one of them shows another element's name. The compiler has nothing to say about that, and neither would a check that merely counts parameters. Having one copy of the sequence leaves one place where that pairing has to be right.

My plan is a private static method, AddComSpecParameters, which takes the base message and the four elements, attaches them in the established order and returns the message. Each factory then becomes a single return statement that passes its own Create result and its four arguments. The differing part, the Create call, is then the one thing that stands out in each body.

I return the message from the helper instead of making it void. With a void helper every factory would still need a local, a call and a return, three lines to express one idea. Returning the message also means the factories do not depend on whether RawMessage is a reference type: the object that received the parameters is the one handed back, as it is today.

A smaller helper that attaches a single element is the obvious alternative. It would remove the text reuse, but each of the seven factories would still list four calls in the right order, so the order itself would remain stated seven times. The order is precisely what this group shares, so I want it to live in one place. A params array would be shorter still, but the parameters would lose their names, and the helper's signature would no longer say what each position means.

I also decide against folding the seven factories into one that takes a message number or a kind. Callers use the individual names: the client ComSpec code reports getter and setter findings through their own factories, and the server and field sender ComSpecs use theirs. Those names say at the call site what went wrong. The private Create methods stay as well, because they hold what is specific to each message.

The scope is the group with exactly this parameter list. Any factory that attaches other elements, or a different number of them, has a different contract, and bending the helper to cover it would blur the meaning of its parameter names. A helper with four clearly named elements is easy to trust, while one with optional or loosely named slots would need explaining. I therefore place it directly ahead of the getter's Create method, where the group begins.

Evaluation order deserves a check, since a call is now nested inside another call. Today the Create method runs first, and then the lookups run for port, comSpec, portInterface and interfaceElement. In the new form the Create call is the first argument to the helper, so it still completes before the helper's body starts, and the body performs the same lookups and attachments in the same sequence. If a lookup were to throw, the exception would leave the factory at the same point with no message returned; only the stack trace would have one more frame.

Take InvalidReceiverComSpecMessage with a port whose looked-up name is SpeedPort, a comSpec named SpeedSpec, an interface named SpeedInterface and an element named speed. The present lines set text to SpeedPort and attach the port, then overwrite it with SpeedSpec and attach the comSpec, and go on likewise for the other two. The result is the base message from CreateInvalidReceiverComSpecMessage with SpeedPort, SpeedSpec, SpeedInterface and speed as its parameters. Under the new lines the factory hands that same base message and the same four elements to AddComSpecParameters, which goes through the same steps and yields the same four parameters in the same positions.

As a second case, give those four elements to InvalidClientComSpecSetterMessage. Both forms attach the same four parameters again, this time to the message from CreateInvalidClientComSpecSetterMessage. Comparing the two results shows what should be true of the whole group: for equal inputs the attached elements agree and only the base message differs. After the change that follows from the structure, because all seven go through the same method, whereas now it holds only as long as seven copies stay aligned.

Two edge cases are unaffected. The same element may be passed in two positions, and it is then looked up and attached twice, as before. A missing owner or interface goes to GetMessageInfos and AddParameter just as it does now; I add no guard, because how those methods treat a null is their concern, and changing it here would alter results. The second out value, text2, is still received and still ignored, since the lookup returns both strings.

Nothing outside has to follow. The signatures, accessibility and return type of the seven factories are untouched, so calls such as the one in the server ComSpec, which passes its owner, itself, the related element's owner and the related element, compile and behave as they do today. The one thing to confirm is that no other part of this partial class already has a method named AddComSpecParameters with the same parameter types; I consider a clash unlikely, and the compiler would report it at once.

A test should pin the behaviour that callers depend on. For each of the seven factories, I would pass four elements with distinct names and assert that the message has exactly four Entity parameters, that they refer to port, comSpec, portInterface and interfaceElement in that order, and that each carries its own element's name. Distinct names matter, because with equal names a mispaired lookup would go unnoticed. The same test should assert that each factory keeps its own message identity, since passing the wrong Create method is a mistake the new one-line bodies still allow.

Finally, the comments. The remark that text is overwritten by every lookup belongs with the shared sequence, so I put it inside the helper, where someone tempted to rearrange those lines will meet it. The helper's summary names the order once for the group. The factories' own signatures stay as they are, and a reader who wants to know what is attached has one short method to look at.

@@ -225,21 +225,14 @@
         }
 
         /// <summary>
-        /// One of only two factories in this file that use Severity.Warning instead of Error. The
-        /// other is the setter variant, 1782.
-        /// </summary>
-        private static RawMessage CreateInvalidClientComSpecGetterMessage()
-        {
-            return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 1781, Severity.Warning, DialogFormat.Undefined);
-        }
-
-        /// <summary>
-        /// Produces Warning message 1781 with parameters port, comSpec, portInterface,
-        /// interfaceElement. This is the order shared by the four-argument factories that follow.
-        /// </summary>
-        internal static RawMessage InvalidClientComSpecGetterMessage(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
-        {
-            RawMessage rawMessage = CreateInvalidClientComSpecGetterMessage();
+        /// Attaches the four Entity parameters shared by the ComSpec factories below, in the order
+        /// port, comSpec, portInterface, interfaceElement, and returns the message so that a
+        /// factory can hand it straight back to its caller.
+        /// </summary>
+        private static RawMessage AddComSpecParameters(RawMessage rawMessage, IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
+        {
+            // text is overwritten by every lookup, so each AddParameter has to follow its own
+            // GetMessageInfos call directly.
             ElementNameHelper.GetMessageInfos(port, out string text, out string text2);
             rawMessage.AddParameter(LinkType.Entity, (object)port, text);
             ElementNameHelper.GetMessageInfos(comSpec, out text, out text2);
@@ -252,6 +245,24 @@
         }
 
         /// <summary>
+        /// One of only two factories in this file that use Severity.Warning instead of Error. The
+        /// other is the setter variant, 1782.
+        /// </summary>
+        private static RawMessage CreateInvalidClientComSpecGetterMessage()
+        {
+            return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 1781, Severity.Warning, DialogFormat.Undefined);
+        }
+
+        /// <summary>
+        /// Produces Warning message 1781 with parameters port, comSpec, portInterface,
+        /// interfaceElement. This is the order shared by the four-argument factories that follow.
+        /// </summary>
+        internal static RawMessage InvalidClientComSpecGetterMessage(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
+        {
+            return AddComSpecParameters(CreateInvalidClientComSpecGetterMessage(), port, comSpec, portInterface, interfaceElement);
+        }
+
+        /// <summary>
         /// Base message 1782, also at Warning severity, so a getter or setter finding here is
         /// reported less severely than the remaining ComSpec checks.
         /// </summary>
@@ -265,16 +276,7 @@
         /// </summary>
         internal static RawMessage InvalidClientComSpecSetterMessage(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
         {
-            RawMessage rawMessage = CreateInvalidClientComSpecSetterMessage();
-            ElementNameHelper.GetMessageInfos(port, out string text, out string text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)port, text);
-            ElementNameHelper.GetMessageInfos(comSpec, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)comSpec, text);
-            ElementNameHelper.GetMessageInfos(portInterface, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)portInterface, text);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)interfaceElement, text);
-            return rawMessage;
+            return AddComSpecParameters(CreateInvalidClientComSpecSetterMessage(), port, comSpec, portInterface, interfaceElement);
         }
 
         /// <summary>
@@ -291,16 +293,7 @@
         /// </summary>
         internal static RawMessage InvalidPersistencyDataRequiredComSpecMessage(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
         {
-            RawMessage rawMessage = CreateInvalidPersistencyDataRequiredComSpecMessage();
-            ElementNameHelper.GetMessageInfos(port, out string text, out string text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)port, text);
-            ElementNameHelper.GetMessageInfos(comSpec, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)comSpec, text);
-            ElementNameHelper.GetMessageInfos(portInterface, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)portInterface, text);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)interfaceElement, text);
-            return rawMessage;
+            return AddComSpecParameters(CreateInvalidPersistencyDataRequiredComSpecMessage(), port, comSpec, portInterface, interfaceElement);
         }
 
         /// <summary>
@@ -317,16 +310,7 @@
         /// </summary>
         internal static RawMessage InvalidNvRequireComSpecComSpecMessage(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
         {
-            RawMessage rawMessage = CreateInvalidNvRequireComSpecComSpecMessage();
-            ElementNameHelper.GetMessageInfos(port, out string text, out string text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)port, text);
-            ElementNameHelper.GetMessageInfos(comSpec, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)comSpec, text);
-            ElementNameHelper.GetMessageInfos(portInterface, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)portInterface, text);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)interfaceElement, text);
-            return rawMessage;
+            return AddComSpecParameters(CreateInvalidNvRequireComSpecComSpecMessage(), port, comSpec, portInterface, interfaceElement);
         }
 
         /// <summary>
@@ -342,16 +326,7 @@
         /// </summary>
         internal static RawMessage InvalidReceiverComSpecMessage(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
         {
-            RawMessage rawMessage = CreateInvalidReceiverComSpecMessage();
-            ElementNameHelper.GetMessageInfos(port, out string text, out string text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)port, text);
-            ElementNameHelper.GetMessageInfos(comSpec, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)comSpec, text);
-            ElementNameHelper.GetMessageInfos(portInterface, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)portInterface, text);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)interfaceElement, text);
-            return rawMessage;
+            return AddComSpecParameters(CreateInvalidReceiverComSpecMessage(), port, comSpec, portInterface, interfaceElement);
         }
 
         /// <summary>
@@ -369,16 +344,7 @@
         /// </summary>
         internal static RawMessage InvalidServerComSpecMessage1(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
         {
-            RawMessage rawMessage = CreateInvalidServerComSpecMessage1();
-            ElementNameHelper.GetMessageInfos(port, out string text, out string text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)port, text);
-            ElementNameHelper.GetMessageInfos(comSpec, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)comSpec, text);
-            ElementNameHelper.GetMessageInfos(portInterface, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)portInterface, text);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)interfaceElement, text);
-            return rawMessage;
+            return AddComSpecParameters(CreateInvalidServerComSpecMessage1(), port, comSpec, portInterface, interfaceElement);
         }
 
         /// <summary>
@@ -394,16 +360,7 @@
         /// </summary>
         internal static RawMessage FieldSenderComSpecMessage(IBaseElement port, IBaseElement comSpec, IBaseElement portInterface, IBaseElement interfaceElement)
         {
-            RawMessage rawMessage = CreateFieldSenderComSpecMessage();
-            ElementNameHelper.GetMessageInfos(port, out string text, out string text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)port, text);
-            ElementNameHelper.GetMessageInfos(comSpec, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)comSpec, text);
-            ElementNameHelper.GetMessageInfos(portInterface, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)portInterface, text);
-            ElementNameHelper.GetMessageInfos(interfaceElement, out text, out text2);
-            rawMessage.AddParameter(LinkType.Entity, (object)interfaceElement, text);
-            return rawMessage;
+            return AddComSpecParameters(CreateFieldSenderComSpecMessage(), port, comSpec, portInterface, interfaceElement);
         }
 
         /// <summary>
